Dragging an ellipse annotation does not follow what is painted. An ellipse whose inner colour is fully transparent, but is not exactly the standard transparent value, can be grabbed through its empty middle. A filled ellipse only reacts inside its shape, so its outline is not considered the way an unfilled one's is. Invisible fills should count as unfilled, and filling an ellipse should not cost it its outline.

GetIsCanDrag picks between two tests. It compares InnerColor.ToArgb() with Color.Transparent.ToArgb() and, when they differ, builds a region from the ellipse inscribed in ContentRect and returns whether the press lies in it. Otherwise it hands the press to base.GetIsCanDrag. The comment above the condition gives the intent: an ellipse without a fill may only be moved by its line.

The comparison is too exact for that intent. Color.Transparent is 0x00FFFFFF, while Color.Empty is 0x00000000; neither paints anything, yet the second is treated as a fill. Take a ContentRect at 0,0 with size 100 by 60, an InnerColor of Color.Empty and a press at 50,30. Today 0 differs from 0x00FFFFFF, the centre is inside the region, and the method returns true, so a drag can start from empty space. With the alpha test the fill counts as invisible and the base check decides, which should refuse a press far from the line. What makes a fill visible is its alpha and not its RGB part, so I ask whether InnerColor.A is non-zero. Adding Color.Empty as a second special value would still miss something like alpha 0 with a red RGB part.

The filled branch has the opposite gap: it returns the region's answer outright and never consults the base check. A border is normally stroked along the ellipse, so part of a thick one probably falls outside the inscribed shape. With the same rectangle, an opaque yellow fill and a wide border, a press at 101,30 is outside the region and gives false now. Afterwards a miss in the region falls through to base.GetIsCanDrag, so that press gets the same answer it would get on an unfilled ellipse. I prefer this to testing the outline here with a pen, because that would need the border width and would duplicate a decision the base already makes.

Presses inside a visibly filled ellipse still return true before the base is asked, and a faint fill with alpha 1 still counts as filled, as it does today. Color.Transparent itself keeps going straight to the base. The signature does not change, and the places that create PdfEllipesCtrl use its parameterless constructor, so they need nothing. The fill question goes into a small private property beside EllipesAnnotation, which keeps the rule and its explanation in one spot.

One thing has to be checked: that the base check accepts only the line, as the comment implies, because a looser one would also make the corners around a filled ellipse draggable. Tests should pin the centre press for Color.Empty, Color.Transparent, a zero-alpha red and an opaque colour, where only the last is accepted by the region itself. They should also cover a press on the outer edge of a thick border and one at a corner such as 2,2, each giving the same answer with and without a fill.

@@ -59,6 +59,19 @@
 		}
 
 		/// <summary>
+		/// 获取一个值，指示椭圆是否有可见的填充
+		/// </summary>
+		private bool HasVisibleFill
+		{
+			get
+			{
+				// Only alpha decides: Color.Empty and Color.Transparent have different RGB parts,
+				// but neither of them paints anything.
+				return this.EllipesAnnotation.InnerColor.A != 0;
+			}
+		}
+
+		/// <summary>
 		/// 在鼠标按下时，检查指定的 鼠标位置，是否在内容可见区域上
 		/// </summary>
 		/// <param name="mouseLocation">鼠标的本控件位置</param>
@@ -67,22 +80,24 @@
 		{
 			//如果椭圆未填像，则只允许 画在线上才能移动
 
-			if (this.EllipesAnnotation.InnerColor.ToArgb() != System.Drawing.Color.Transparent.ToArgb())
+			if (this.HasVisibleFill)
 			{
 				//这里应该使用 椭圆的 Path 进行判断
 				GraphicsPath path = new GraphicsPath();
-				// With any non-transparent fill, a press anywhere inside the ellipse inscribed in
+				// With any visible fill, a press anywhere inside the ellipse inscribed in
 				// ContentRect counts as a hit.
 				path.AddEllipse(this.ContentRect);
 				Region rgn = new Region(path);
 
-				return rgn.IsVisible(mouseLocation);
+				if (rgn.IsVisible(mouseLocation))
+				{
+					return true;
+				}
 			}
-			else
-			{
-				// An unfilled ellipse leaves the hit decision to the base control.
-				return base.GetIsCanDrag (mouseLocation);
-			}
+
+			// An unfilled ellipse, or a press outside the filled shape (for example on the outer
+			// part of a thick border), leaves the hit decision to the base control.
+			return base.GetIsCanDrag (mouseLocation);
 		}
 
 		/// <summary>
